The service hands out assignable bootloaders for one bootloader type at a time, so code that needs the lists for several types of the same company code has to make and combine the calls itself. Let the service class answer for a set of types in one asynchronous request, keeping each list identifiable by its type. Single-type requests must behave as before. Exposing this on the service interface is a separate step.

GetElectronicProductAssignableBootloadersAsync takes one AACompanyCode and one BootloaderType and returns the container's task for that pair. Anyone filling in a product that can take bootloaders of more than one type has to loop over the types, await each call and remember which view belongs to which type. That bookkeeping belongs next to the lookup, because the service already owns the question of what is assignable.

I add an overload that accepts a sequence of types and returns a read-only dictionary from type to view. A merged flat list would be simpler to bind, but it would lose which type each list answers for, and I would have to build a new IEntityView, whose contract I would only be guessing at. Keeping the container's own views as the values avoids both. The overload goes through the existing single-type method, so the two forms cannot drift apart, and the single-type body itself stays as it is.

The order of work matters. Starting all lookups together with Task.WhenAll is tempting, but it assumes the container tolerates overlapping calls, which would still have to be checked. I await them one after another instead. A plain await also resumes on the caller's context where there is one, so later lookups start from the same place a hand-written loop would start them. The cost is that the waiting times add up, which is acceptable for a handful of types.

Take two distinct types X and Y. Today a caller makes one call for X and another for Y and gets two separate tasks; a collection holding X, Y, X is simply not accepted as an argument. With the overload that collection gives one task whose result has two entries, X and Y, and the single-type lookup runs twice, not three times. An empty collection gives an empty dictionary with no lookup at all. Copying the types into a HashSet before the first await handles the repeats and also means the caller may change its own collection while the lookups are running. If one lookup fails, the returned task fails with that exception and the remaining types are not asked for; I prefer that to a partial result that looks complete.

The header comment says only the by-ID lookup does work of its own, which stops being true, so it has to mention this one too. The load-on-demand controller holds the service as IBootloadersService, so callers like it can reach the overload only once the interface declares it; until then it is available on the class. Tests should pin down that each type maps to the exact view its lookup returned, that repeats cause one lookup, that an empty input causes none, that a second lookup does not start before the first completes, and that a failure reaches the awaiting caller.

@@ -2,9 +2,11 @@
  * Serves bootloader queries, creation, deletion, assignable-bootloader lists and field updates by
  * passing each call straight to a bootloaders entity container. The container is found on first
  * use through the class factory's data manager, via the electronic-products data container, and is
- * then cached for the life of the service. Only the by-ID lookup does work of its own: an async
- * form that runs the synchronous lookup on a thread-pool task.
+ * then cached for the life of the service. Two members do work of their own: the async by-ID
+ * lookup runs the synchronous lookup on a thread-pool task, and the assignable-bootloader lookup
+ * for several types gathers one container list per type.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Interfaces.ClassFactory;
 using Interfaces.Collections;
@@ -114,6 +116,27 @@
             return Container.GetElectronicProductAssignableBootloadersAsync(aaCompanyCode, bootloaderType);
         }
 
+        /// <summary>
+        /// Gets the assignable bootloaders for several types at once, keyed by type. A type that
+        /// is given more than once is looked up once, and no types give an empty result. If one
+        /// lookup fails, the returned task fails and the remaining types are not looked up.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<BootloaderType, IEntityView<IBootloader>>> GetElectronicProductAssignableBootloadersAsync(AACompanyCode aaCompanyCode, IEnumerable<BootloaderType> bootloaderTypes) {
+            // The set drops repeated types, and as a copy it is unaffected if the caller changes
+            // its own collection while the lookups are running.
+            var requestedTypes = new HashSet<BootloaderType>(bootloaderTypes);
+            var bootloadersByType = new Dictionary<BootloaderType, IEntityView<IBootloader>>();
+
+            // The lookups run one after another, so the container never gets overlapping calls
+            // from a single request.
+            foreach (BootloaderType requestedType in requestedTypes) {
+                IEntityView<IBootloader> bootloaders = await GetElectronicProductAssignableBootloadersAsync(aaCompanyCode, requestedType);
+                bootloadersByType.Add(requestedType, bootloaders);
+            }
+
+            return bootloadersByType;
+        }
+
         #endregion
         #region entity updates
 
